The mission, not-planted and special dish tooltips in the banner tabs controller can each be started a second time while the first show is still running. The state that stops a repeat is only stored once a show has finished, so a quick second request, or a second activation of the slider tab, overlaps the first and reports the tooltip's impression twice. Each tooltip should have at most one show in progress, and one show should give one impression. A tooltip whose show is interrupted or fails must remain eligible for a later attempt, as today.

Each of the three tooltip methods follows the same pattern: check the session, await the component's show call, then, if IsControllerAlive holds, send an impression and store the state meaning that this tooltip has been seen. The weakness is the gap between the check and the store. Everything that records the tooltip as seen happens after the await, so for as long as the show is running the session still says it should be shown.

That gap matters because these methods have more than one trigger, or a trigger that can repeat. The header comment says the mission tooltip can be requested directly through an aggregator event as well as being tried in the normal way, and that the special tooltip is tried whenever the slider tab is activated. A player who moves away from the slider tab and back while the tooltip is on screen is enough to enter the special method twice. The plant tooltip probably has fewer ways in, but it has the same shape and the same gap.

Take the mission tooltip with ShouldShowBasketChaseTooltip true and two requests arriving close together. Under the present lines the first call passes the check and waits on ShowMissionTooltipAsync. The second call reads the same property, which is still true because MissionAfterTutorialTooltipShown has not been set, and calls ShowMissionTooltipAsync again. If both shows complete while the controller is alive, "mission_basket_chase_tooltip_viewed" is sent twice. With the new lines the first call marks the mission tooltip as pending before it awaits, the second call finds that mark and does nothing, and one impression is sent.

The plant tooltip behaves the same way with its own state. The entry "shouldShowNotPlantedFeatureAreaTooltip" stays active until the show has completed, so a second call during the show passes both conditions today and "feature_area_not_planted_tooltip_viewed" can go out twice. Afterwards the second call stops at the pending check, and the entry is still set to false once, at the same moment as now.

The tempting shortcut is to store the session state before the await instead of after it. I reject that because it changes what the state means. The comment in the mission method is explicit that if the controller stops during the animation, no impression is sent and the flag stays unset, so the tooltip can appear another time. Marking it as shown up front would lose the tooltip for a player who leaves too early. The fact that a show is in progress belongs to this controller and not to the session, so private fields are the right home for it.

I use one field per tooltip and not a single shared one. The three tooltips are independent today: a pending mission tooltip does not hold back the plant one. A shared marker would make whichever starts first silently suppress the others, and that is a product decision nobody is asking for. Three booleans are slightly repetitive, but they sit beside three methods that are already written out separately, and they read plainly in each condition.

The marker has to be cleared on every way out, so the await and the work after it go inside a try with a finally. If the show call throws, the exception still leaves the async method as it does now, and the next request can try again because the marker is false and the session state is untouched. Without the finally, one failed show would block that tooltip for as long as this controller lives. I keep the impression and the session write inside the try, so the marker is dropped only after the session itself says no, which leaves no opening between the two even if sending the impression were to trigger another request.

One case remains to be checked: a show task that never completes. The marker would then stay set and later requests on the same controller would be ignored, where today they would start another show. I think that is the right reading of a show still in progress, but it is worth confirming that the component finishes its pending tasks when it is disposed. No locking is needed as long as these methods and their continuations run on the main thread, which is probably how the scene code works.

Nothing changes for the code around the class. The controller is registered through RegisterController in the main page module, and the new fields need no constructor argument, so that registration stays as it is. The impression names, the IsControllerAlive checks and the tutorial condition on the special tooltip also keep their present form. The header comment and the mission summary gain a sentence each, because the mission summary says the tooltip runs whenever the session says to, which would no longer be the whole truth.

A test should use a component whose show tasks it completes by hand. For each tooltip, two triggers before completion should give one show call and, after completion, one impression. Completing the task with the controller stopped should give no impression and leave the session state alone. A faulted show followed by a new trigger should give a second show call. One more case should hold the mission tooltip pending and confirm that the plant tooltip still starts.

@@ -5,7 +5,8 @@
  * remain. The mission tooltip can also be requested directly through an aggregator event, which
  * skips that page and tutorial check. The special tooltip is tried whenever the slider tab is
  * activated. After a tooltip's show completes, an impression is sent and a session flag is stored,
- * but only if the controller is still alive.
+ * but only if the controller is still alive. While a tooltip's show is pending, further attempts to
+ * show that same tooltip are ignored.
  */
 using System;
 using BB.Assets;
@@ -36,6 +37,11 @@
         /// Cached by CreateTabsComponent; OnStop and the tooltip methods dereference it.
         /// </summary>
         private IFamilyReunionBannersPanelTabsComponent _tabsComponent;
+        // The session learns about a tooltip only after its show completes, so these mark the shows
+        // that are still in progress.
+        private bool _isMissionTooltipPending;
+        private bool _isPlantTooltipPending;
+        private bool _isSpecialTooltipPending;
 
         public FamilyReunionBannersPanelTabsController(IControllerFactory controllerFactory,
             ChefSession chefSession,
@@ -134,17 +140,23 @@
 
         /// <summary>
         /// Runs the mission tooltip whenever the session says to, with no page or tutorial check of
-        /// its own.
+        /// its own. Does nothing while an earlier show of this tooltip is still pending.
         /// </summary>
         private async void ShowMissionTooltipAfterTutorialIfNeeded() {
-            if (_chefSession.Mission.Tooltips.ShouldShowBasketChaseTooltip) {
-                await _tabsComponent.ShowMissionTooltipAsync();
-
-                // The controller may stop while the tooltip animation is awaited. In that case no
-                // impression is sent and the flag stays unset.
-                if (IsControllerAlive) {
-                    _tooltipImpressionCommand.Execute("mission_basket_chase_tooltip_viewed");
-                    _chefSession.Mission.Tooltips.MissionAfterTutorialTooltipShown = true;
+            if (!_isMissionTooltipPending &&
+                _chefSession.Mission.Tooltips.ShouldShowBasketChaseTooltip) {
+                _isMissionTooltipPending = true;
+                try {
+                    await _tabsComponent.ShowMissionTooltipAsync();
+
+                    // The controller may stop while the tooltip animation is awaited. In that case
+                    // no impression is sent and the flag stays unset.
+                    if (IsControllerAlive) {
+                        _tooltipImpressionCommand.Execute("mission_basket_chase_tooltip_viewed");
+                        _chefSession.Mission.Tooltips.MissionAfterTutorialTooltipShown = true;
+                    }
+                } finally {
+                    _isMissionTooltipPending = false;
                 }
             }
         }
@@ -155,15 +167,21 @@
             // must match.
             if (_chefSession.GardenStatus.IsImpressionActive(
                 "shouldShowNotPlantedFeatureAreaTooltip") &&
+                !_isPlantTooltipPending &&
                 !_chefSession.TutorialFinishedInCurrentSession) {
-                await _tabsComponent.ShowPlantTooltipAsync();
-
-                if (IsControllerAlive) {
-                    _tooltipImpressionCommand.Execute("feature_area_not_planted_tooltip_viewed");
-                    // Setting the impression to false keeps this tooltip from passing the check
-                    // again.
-                    _chefSession.GardenStatus.Impressions[
-                        "shouldShowNotPlantedFeatureAreaTooltip"] = false;
+                _isPlantTooltipPending = true;
+                try {
+                    await _tabsComponent.ShowPlantTooltipAsync();
+
+                    if (IsControllerAlive) {
+                        _tooltipImpressionCommand.Execute("feature_area_not_planted_tooltip_viewed");
+                        // Setting the impression to false keeps this tooltip from passing the check
+                        // again.
+                        _chefSession.GardenStatus.Impressions[
+                            "shouldShowNotPlantedFeatureAreaTooltip"] = false;
+                    }
+                } finally {
+                    _isPlantTooltipPending = false;
                 }
             }
         }
@@ -174,11 +192,17 @@
         /// </summary>
         private async void ShowSpecialTooltipAfterTutorialIfNeeded() {
             if (_chefSession.Restaurant.ShouldShowSpecialDishAfterTutorialTooltip &&
+                !_isSpecialTooltipPending &&
                 !_chefTutorialStepsHolder.HasSteps) {
-                await _tabsComponent.ShowSpecialTooltipAsync();
-                if (IsControllerAlive) {
-                    _tooltipImpressionCommand.Execute("feature_area_special_dish_tooltip_viewed");
-                    _chefSession.Restaurant.SpecialDishAfterTutorialTooltipShown = true;
+                _isSpecialTooltipPending = true;
+                try {
+                    await _tabsComponent.ShowSpecialTooltipAsync();
+                    if (IsControllerAlive) {
+                        _tooltipImpressionCommand.Execute("feature_area_special_dish_tooltip_viewed");
+                        _chefSession.Restaurant.SpecialDishAfterTutorialTooltipShown = true;
+                    }
+                } finally {
+                    _isSpecialTooltipPending = false;
                 }
             }
         }
